Tooltips show a stack's count as plain text, so a full stack such as 20/20 looks just like one with room left, and players have to compare the two numbers themselves. Panels should be able to show full stacks in a distinct colour, switched on and chosen per panel in the Unity inspector. It should be off by default, leaving existing tooltips reading exactly as they do today.

GetStackSize produces one of two results: an empty string when the item's MaxStackSize is 1 or less, and otherwise the held count and the maximum joined by a slash. Nothing in that text reflects how the two numbers relate. A stack with no room left comes out in the same form as one that is nearly empty, even though both values are at hand in the method and the comparison is trivial.

The generic main panel assigns the result of GetStackSize(instance) straight to its StackSize text, so the helper is the natural place for this. I considered an extra parameter for the colour, but then every panel wanting the highlight would need a code change and its own place to keep the colour. Two private serialized fields on the base, a toggle and a colour, let a designer enable it on one panel while the signature stays as it is. The cost is that both fields appear on every panel derived from this base, including ones that never show a stack count. I accept that, because the toggle starts off and does nothing there.

The colour has to travel inside the returned string, since the base does not know which widget the caller fills. Unity's rich text colour tag does that, with ColorUtility.ToHtmlStringRGB supplying the hex digits. Two consequences follow: the alpha of the chosen colour is ignored, and the receiving text component must have rich text enabled or the tag will show up literally. Whether the existing stack widgets have it enabled still has to be checked before anyone turns the option on, and a comment beside the fields should say so.

Take an item with a maximum of 20. Holding 5 gives "5/20" now and still gives "5/20" afterwards, whatever the toggle says. Holding 20 gives "20/20" now and the same with the toggle off; with it on and the default colour of 1, 0.8, 0.2, it becomes "<color=#FFCC33>20/20</color>". An item that cannot stack must keep returning a truly empty string even with highlighting on, because callers hide the field on that basis and an empty pair of tags would defeat them. So I return early for that case, before any markup is considered. A count above the maximum, should one ever occur, leaves no room either, so it is treated as full.

A test should pin down four things: an unstackable item returns an empty string with the toggle both off and on, a full stack is plain text with the toggle off, a partial stack is plain text with it on, and a full stack with it on is wrapped in the configured colour with the count inside unchanged. The boundary deserves its own check, 19 of 20 against 20 of 20, since that is where the comparison could slip by one.

@@ -8,6 +8,15 @@
 
 public class TooltipPanelBase : HurtMonoBehavior
 {
+    // When enabled, GetStackSize wraps the count of a full stack in a rich text color tag. The text
+    // component that shows it must have rich text enabled.
+    [SerializeField]
+    private bool _highlightFullStacks = false;
+
+    // Only the RGB channels are used; alpha is ignored.
+    [SerializeField]
+    private Color _fullStackColor = new Color(1f, 0.8f, 0.2f);
+
     public virtual EToolTipPanel GetPanelType()
     {
         return EToolTipPanel.Title;
@@ -40,9 +49,21 @@
 
     protected string GetStackSize(ItemInstance instance)
     {
-        // Example: an item with a max stack of 20 holding 5 gives "5/20"; items that cannot stack
-        // return an empty string, which callers use to hide the field.
-        return instance.Item.MaxStackSize > 1 ? string.Format("{0}/{1}", instance.StackSize, instance.Item.MaxStackSize) : string.Empty;
+        // Items that cannot stack return an empty string, which callers use to hide the field, so
+        // no color tag may be added here.
+        if (instance.Item.MaxStackSize <= 1)
+        {
+            return string.Empty;
+        }
+
+        // Example: an item with a max stack of 20 holding 5 gives "5/20".
+        var stackSize = string.Format("{0}/{1}", instance.StackSize, instance.Item.MaxStackSize);
+        if (!_highlightFullStacks || instance.StackSize < instance.Item.MaxStackSize)
+        {
+            return stackSize;
+        }
+
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(_fullStackColor), stackSize);
     }
 
     protected string GetItemClass(ItemInstance instance)
